The item tests mostly check each state change in one direction only. The checkbox test never checks that the glyph goes back to the unchecked texture. It also never checks that assigning a different value fires CheckedChanged. The scroll panel test stops at the wrap frame. The list view test only hit-tests a click while the window is scrolled. The static items test never moves the selection back to the highlighted item. A regression that breaks the return path of any of these would pass unnoticed. Each of these tests should also cover the way back or onward.

The checkbox test toggles the box three times: Enter, a click at (100, 20) and Space. It then assigns the value it already holds and asserts that changes stays at 3. The only glyph state it checks is the final checked glyph, "menu\\checkbox_checked", found by its 40 by 40 square at the origin. Nothing confirms that the unchecked state draws a different texture. Nothing confirms that CheckedChanged fires on a programmatic assignment that really changes the value. The test only shows the no-change case firing nothing. A setter that never raised the event, or a draw that always used the checked texture, would still pass.

I add two checks to the checkbox test. Right after the click unchecks the box, I assert that the same glyph square now carries "menu\\checkbox_unchecked". That texture is already part of the test content, since the MenuItem test loads it. After the existing count of 3, I assign false and expect 4 changes. I run a frame and expect the unchecked glyph. Then I assign true, expect 5, and run another frame. That last frame matters. The existing glyph and caption assertions read host.Drawn, and they must still see a checked box drawn after the reassignment. So they keep exactly their present meaning.

The scroll panel part checks the line at 110 after five frames and at 200 after the wrap frame. That shows the wrap, but not that the line keeps moving afterwards. A wrap that left the line parked at the bottom edge would pass. One more frame should bring it to 200 - 2 = 198, following the stated rise of 2 pixels a frame. This extra frame runs before `d` is taken. None of the later draw assertions depend on the scroll line's position, so they are unaffected.

The list view test shows one click. At y 30 with the window starting at r1, it selects r2, because 30 falls in the second row, 20..39. After the two Lefts the window is back at r0. A click hit-test that always added a fixed offset, or that cached the scrolled window start, would go untested. I add a click at (50, 70) once the window is back at r0. That point falls in the fourth visible row, 60..79, so SelectedIndex should be 3 and ActivePopUp "r3". Under the same row arithmetic with the window still at r1, the same click would have given r4. The two values tell the cases apart.

The static items test shows m1 drawing its highlight texture while selected. After Down, both m1 and m2 draw "menu\\checkbox_unchecked". It never shows m1 taking the highlight back. Pressing Up should return the selection to m1, as Up does in the inline list test when it goes back from the button to the list. Then the 50 by 50 square at the origin should again carry "menu\\checkbox_checked". This guards against the highlight texture being dropped once the item has been deselected.

I thought about testing the other end of the inline list, stepping left from index 0. The current lines don't say whether the options wrap or clamp, so any expectation there would be a guess. I also thought about a second button alignment. But adding a button changes the selection order that the button test's pressed overlay and selection frame rely on. Both stay out.

All the new checks use calls the file already makes in the same way: host.Press, host.Click, host.Frame, host.Drawn and the At helper. No import changes. The comments that describe the checkbox event count still hold. I write new comments in the same style, so each expected number explains itself: 198, the 60..79 row, and the counts 4 and 5.

There are a few edge cases. The checkbox reassignment frames must come before the existing Single queries, or those queries would see stale draws. The list view click must come after the Texts assertion that proves the window has scrolled back, so the row arithmetic rests on a checked state and not on an assumption. No existing assertion is loosened or removed.

@@ -80,12 +80,23 @@
 			Assert.True(box.IsChecked);
 			host.Click(100, 20);
 			Assert.False(box.IsChecked);
+			// Unchecked, the same 40 by 40 glyph square draws the unchecked texture instead.
+			Assert.Equal("menu\\checkbox_unchecked", host.Drawn.Single(c => c.Rectangle == At(0, 0, 40, 40) && c.Texture.Name != null).Texture.Name);
 			host.Press(Keys.Space);
 			Assert.True(box.IsChecked);
 			// Assigning the value it already holds fires no event, so the count stays at the three
 			// toggles.
 			box.IsChecked = true;
 			Assert.Equal(3, changes);
+			// Assigning a different value does fire, and the drawn glyph follows the assignment
+			// both ways; the box ends checked again for the checks below.
+			box.IsChecked = false;
+			Assert.Equal(4, changes);
+			host.Frame();
+			Assert.Equal("menu\\checkbox_unchecked", host.Drawn.Single(c => c.Rectangle == At(0, 0, 40, 40) && c.Texture.Name != null).Texture.Name);
+			box.IsChecked = true;
+			Assert.Equal(5, changes);
+			host.Frame();
 			// The check glyph is a square as tall as the bounds at the left edge; the filter on a
 			// named texture skips other draws sharing that 40 by 40 square.
 			Assert.Equal("menu\\checkbox_checked", host.Drawn.Single(c => c.Rectangle == At(0, 0, 40, 40) && c.Texture.Name != null).Texture.Name);
@@ -214,6 +225,12 @@
 			host.Press(Keys.Left);
 			host.Press(Keys.Left);
 			Assert.Equal(new[] { "r0", "r1", "r2", "r3" }, host.Texts);
+			// With the window back at r0, y 70 falls in the fourth visible row, 60..79, so r3 is
+			// selected and its ShowPopup action runs with r3; were the window still at r1 the
+			// same click would pick r4.
+			host.Click(50, 70);
+			Assert.Equal(3, view.SelectedIndex);
+			Assert.Equal("r3", host.Manager.ActivePopUp);
 		}
 
 		[Fact]
@@ -236,6 +253,9 @@
 			Assert.Equal(110, line.Bounds.Y);
 			host.Frame();
 			Assert.Equal(200, line.Bounds.Y);
+			// After the wrap the line keeps rising 2 pixels a frame from the bottom edge.
+			host.Frame();
+			Assert.Equal(198, line.Bounds.Y);
 
 			var d = host.Drawn;
 			Assert.Contains(d, c => c.Rectangle == At(0, 200, 100, 30) && c.Texture != null);
@@ -254,6 +274,9 @@
 			// After Down, m1 draws its normal texture and m2, having no highlight texture, draws
 			// its normal one as well.
 			Assert.Equal(new[] { "menu\\checkbox_unchecked", "menu\\checkbox_unchecked" }, host.Drawn.Where(c => c.Rectangle.X == 0 && c.Rectangle.Width == 50).Select(c => c.Texture.Name));
+			// Up returns the selection to m1, which draws its highlight texture again.
+			host.Press(Keys.Up);
+			Assert.Equal("menu\\checkbox_checked", host.Drawn.Single(c => c.Rectangle == At(0, 0, 50, 50)).Texture.Name);
 		}
 
 		[Fact]
